The WHERE builder can express equality, greater-than and less-or-equal criteria, but it offers no way to ask for rows whose field differs from a value. Null makes this worse: an equality on null becomes IS NULL, while an inequality on null would come out as a comparison with the NULL literal, which matches no row in standard SQL. Please let callers add "not equal" criteria to the AND group, by field name, by entity expression, or as several entity expression and value pairs at once. A null value should select rows where the field is filled. Existing criteria must render exactly as today.

The rendering loop in the junction converts each stored value to SQL and then picks the operator. There is exactly one adjustment: when the operator is "=" and the converted value is the text NULL, it becomes IS. The comment beside it says that every other operator is kept as stored. That is fine for comparisons such as ">", but it leaves inequality without a sensible null form, and the fluent methods have probably never needed one because none of them seems to produce "<>".

The need is therefore in two parts. Callers want a fluent "not equal" next to `AndGt`, and the renderer has to know what "not equal to null" means. Adding only the fluent method would be a trap. With the field Obs and a null value, the present lines give Obs <> NULL. Under standard SQL null semantics that is never true, so the query would quietly return nothing, although the caller asked for the rows where Obs is filled.

With the new lines the same input gives Obs IS NOT NULL. The plain case needs no translation: Codigo with the value 5 renders as Codigo <> 5, because the value is not the NULL literal and the operator passes through untouched. An equality on null still gives Obs IS NULL, and an equality on 5 still gives Codigo = 5.

I could stretch the existing conditional expression with a second nested one, but two operators and a fallback read better as a small switch. So I move the choice into `ResolveOperator`, which takes the stored operator and the already converted value. It returns early for anything that is not NULL, maps "=" to IS and "<>" to IS NOT, and otherwise hands the operator back. Another route would be to swap the operator inside the new fluent method when the argument is null. That would split null handling between the entry points and the renderer, and it would have to repeat the check for `DBNull.Value` that `ConvertToSqlValue` already makes. Deciding after conversion covers null and `DBNull.Value` in one step.

For the entry points I use the short naming that `AndGt` sets, so the method is `AndNe`. The string overload adds a "<>" criterion to the Conjunction. The entity overload reduces its expression with `GetMemberName` and reuses the string one, and the params overload loops over pairs and reuses the entity one. I leave out an OR variant, since the comparison methods I am extending work on the AND group and "differs from A or differs from B" is rarely what somebody means.

One point deserves a sentence in the doc comment. A non-null inequality renders as a plain "<>", so rows where the column itself is null are not returned. Adding an implicit OR Field IS NULL would surprise anyone who knows SQL, and it would turn one criterion into two. The caller is better served by knowing the rule, so I state it on the string overload.

As for compatibility, the outcome changes only for a "<>" criterion whose value is null, which used to keep its operator. The query helpers I know of in the program go through `And`, `AndGt`, `AndGe`, `AndLe`, `AndIsLike` and `Or`, so they should get the same text as now. An operator spelled "!=" stays as stored, since the new method always writes "<>". The check also relies on a string holding the word NULL being converted to quoted text, so that it is not mistaken for the literal; I believe that is so, but it still has to be checked. The two summary comments need to follow: the one on `ConvertToSqlValue` mentions only equality on null, and the one on `WhereExtension` lists the available methods.

A test should pin the rendered text. `AndNe("Codigo", 5)` should produce Codigo <> 5, while null and `DBNull.Value` should both produce Obs IS NOT NULL. An equality on null must still produce IS NULL, and a greater-than on null must keep its ">". It is also worth giving the params overload two pairs, one of them null, to confirm that both criteria arrive in order and that each gets its own operator.

@@ -71,7 +71,7 @@
         
         /// <summary>
         /// Null and DBNull become the NULL literal; an equality on a null value renders as
-        /// "Field IS NULL".
+        /// "Field IS NULL", and an inequality as "Field IS NOT NULL".
         /// </summary>
         private object ConvertToSqlValue(object value)
         {
@@ -117,9 +117,7 @@
             {
                 var propValue = criteria[i];
                 var value = ConvertToSqlValue(propValue.Value);
-                // An equality on a null value switches to IS, so ("Obs", "=", null) renders as Obs
-                // IS NULL. Every other operator is kept as stored.
-                var op = propValue.Op == "=" && "NULL".Equals(value) ? "IS" : propValue.Op;
+                var op = ResolveOperator(propValue.Op, value);
                 // For example, Codigo = 5 and Ativo = true render as (Codigo = 5 AND Ativo = 1).
                 sb.AppendFormat(CultureUtils.EN_US, "{0} {1} {2}", propValue.Field, op, value);
                 // The separator is added only between items, never after the last one.
@@ -130,6 +128,26 @@
             sb.Append(")");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Against the NULL literal, = switches to IS and &lt;&gt; to IS NOT, so ("Obs", "=", null)
+        /// renders as Obs IS NULL. Every other operator is kept as stored.
+        /// </summary>
+        private static string ResolveOperator(string op, object sqlValue)
+        {
+            if (!"NULL".Equals(sqlValue))
+                return op;
+
+            switch (op)
+            {
+                case "=":
+                    return "IS";
+                case "<>":
+                    return "IS NOT";
+                default:
+                    return op;
+            }
         }
 
         internal static string ToSqlValue(DateTime dateTime)
@@ -216,7 +234,7 @@
     }
 
     /// <summary>
-    /// Use: new Where() + And/AndGt/AndGe/AndLe/AndLike + Or = (... AND .. OR)
+    /// Use: new Where() + And/AndNe/AndGt/AndGe/AndLe/AndLike + Or = (... AND .. OR)
     /// </summary>
     public static class WhereExtension
     {
@@ -367,6 +385,33 @@
             return where;
         }
 
+        /// <summary>
+        /// A null value selects the rows where the field is filled. With any other value, rows
+        /// where the field is NULL are not returned, as usual for &lt;&gt; in SQL.
+        /// </summary>
+        public static Where AndNe(this Where where, string field, object value)
+        {
+            where.Conjunction.Add(field, "<>", value);
+            return where;
+        }
+
+        public static Where AndNe<T, TProp>(this Where where, Expression<Func<T, TProp>> expression, TProp value)
+            where T : IEntity
+        {
+            where.AndNe(expression.GetMemberName(), value);
+            return where;
+        }
+
+        public static Where AndNe<T>(this Where where, params (Expression<Func<T, object>> expression, object value)[] expressions) where T : IEntity
+        {
+            foreach (var (expression, value) in expressions)
+            {
+                where.AndNe(expression, value);
+            }
+
+            return where;
+        }
+
         public static Where AndGt(this Where where, string field, object value)
         {
             where.Conjunction.Add(field, ">", value);
